The robot module export decides when to close its last module by comparing a running count with `printOrder.Pixels.Count`, not with the number of points it actually writes. When the toolpath walk yields fewer points than the order's pixel list, the final partial module is silently dropped. When it yields more, the surplus points land outside any module. In both cases mainvars.sys then reports a `TotalFiles` and `PIXELS` that do not match the module files. Every point reached through the toolpaths must end up in a properly opened and closed module, and mainvars must describe exactly what was written. Output for consistent print orders must not change.

Today `GenerateSysCodeFiles` walks toolpaths, slices, curves, subpaths and pixels inside one deeply nested loop. In the middle of that walk it opens modules, writes toolpath and layer headers, formats each point and closes modules. A module opens when the running `pixelIndex` is a multiple of 500. It closes when `pixelIndex` reaches a multiple of 500 or when it equals `printOrder.Pixels.Count`. Closing on the walk's own count would be right, but that second condition compares against a different collection. The rest of the method quietly assumes the walk visits exactly `printOrder.Pixels.Count` points.

Nothing enforces that assumption. With the gantry feature on, pixels not found in the order set are skipped. The same pixel object can sit in more than one subpath, the toolpath tree can hold pixels the flat list lacks, and the list can hold pixels no toolpath reaches. Take a walk of 1100 points with `Pixels.Count` at 1234. Modules newpos0 and newpos1 close at 500 and 1000. The last 100 point lines sit in the string builder, are never closed and are thrown away. `TotalFiles` comes out as 2 while `PIXELS` says 1234.

The opposite case is worse. Take a walk of 1300 points against 1234. newpos2 closes early at point 1234. The next point, index 1234, is not a multiple of 500, so no `MODULE` line is written. The remaining 66 lines pile up headerless and are discarded at the end. The robot side is then told there are 1234 points in 3 files, which does match the files, but 66 real points have vanished without a word.

The cleanest fix separates the walk from the chunking. A private helper, `CollectSysPixels`, walks the tree once in print order and returns a flat list. Each entry records the toolpath, the slice, the slice's one-based position in its toolpath and the pixel. The gantry filter moves into this helper unchanged. It builds a `HashSet<Pixel>` of the order's pixels only when asked and skips anything not in it. The slice number still increments for every slice, skipped or not, so layer numbers keep the same gaps they have today. Once the list exists, the number of points is simply its `Count`, and the chunking no longer needs to look at `printOrder.Pixels`.

Another option is to keep the nested loop and add a trailing "if a module is open, close it" check after the walk. That would handle the short case. The long case would still close early at `Pixels.Count` and leave the surplus without a module header. Patching that means removing the `Pixels.Count` condition altogether, which brings me back to deciding everything from the real point count. Collecting first makes that count known before the first module is written, so the module loop can be a plain stride over the list.

The module loop steps `firstIndex` from 0 by `pixelsInEachFile`. It takes `endIndex` as the smaller of `firstIndex + pixelsInEachFile` and the list count, and hands that range to a second helper, `GenerateSysModule`. The helper writes `MODULE newpos{n}(SYSMODULE)` first, then the points, then `ENDMODULE\r\n` through `AppendLine`. That is the same text the old code produced, so each module is opened and closed exactly once. A module can no longer be left dangling, and lines can no longer fall outside one.

The header rules need care so that consistent orders produce byte-identical output. Today the toolpath header is written whenever `currentToolpath` differs from the walk's toolpath, and it can land mid-module. `currentSlice` is reset to null at the start of each toolpath, so the first emitted slice of every toolpath gets a layer header. I carry `currentToolpath` and `currentSlice` across modules by `ref` and reset `currentSlice` whenever the toolpath header is written, which reproduces that. The one difference is a toolpath whose pixels are all skipped. It produces no entries, so the toolpath that follows still differs from `currentToolpath`, gets its header, and its slice is reset. The outcome is the same.

Point formatting moves into `GenerateSysCodeForPixel`, which keeps the old precedence. With transitions enabled, the transition layout is used with the default external axis value of true, even when the gantry is also on. With only the gantry enabled, zeroed axes become "0". Otherwise they become 9E+09. The pump flag needs the transition feature's `PixelsTypesToDisablePumping`. I compute it in a small lambda in `GenerateSysCodeFiles` instead of passing the feature object around. The lambda evaluates `Contains` only when the transition feature is enabled, because `&&` short-circuits, just as the old branch did, and it yields 1 otherwise. Point numbers are still `pixelIndex + 1`, one-based and continuous across modules.

mainvars.sys is now generated once instead of twice. The `fileDictionary` only mirrored the output list. Its single effect was to throw on a duplicate key, and the module numbering can no longer produce one. `GenerateSysCodeStartFile` is private. It gains a `pixelCount` parameter, and `PIXELS` takes the number of points actually written instead of `printOrder.Pixels.Count`. That change is deliberate. A robot program that iterates `PIXELS` points across `TotalFiles` modules of `SetSize` must not be told about points that no module contains. The header comments inside mainvars still come from `GenerateSettings(printOrder, "!", ...)`, so their "Pixel count" line still shows the statistics value.

For a consistent order, say 1234 points walked and `Pixels.Count` of 1234, the old and new code both give newpos0 with points 1 to 500, newpos1 with 501 to 1000 and newpos2 with 1001 to 1234. Both give mainvars with `TotalFiles := 3`, `PIXELS := 1234` and `SetSize := 500`, and the header placement is identical. For the 1100-point walk against 1234, the new code gives newpos2 holding points 1001 to 1100, `TotalFiles := 3` and `PIXELS := 1100`. For the 1300-point walk it gives newpos2 with 1001 to 1300, and mainvars reports 3 files and 1300 points.

Edge cases are straightforward. An empty walk produces no module files and a mainvars with `TotalFiles := 0` and `PIXELS := 0`. Exactly 500 points give one full module, with no empty trailing module, because the stride loop stops once `firstIndex` reaches the count. The null guard on `printOrder.Pixels` and the empty-path guard stay as they are, and the SysFiles folder is still created before anything is generated. The set of returned `OutputFile` objects keeps its order: module files in number order, then mainvars last. The caller that hands these to the file writer therefore sees the same paths and types.

The nested class, `SysPixel`, is private and sealed. It only groups the four values the module writer needs, so the helpers' signatures stay short without exposing anything new to the rest of the program. `Func<Pixel, int, string>` comes from the base library already available through the project's implicit usings, the same way the file already uses `List`, `Math` and `Directory` without explicit imports.

Tests should pin down several cases. A consistent order of 1234 points must reproduce the current module texts exactly, header placement included. A toolpath boundary must fall mid-module, with the header appearing inside that module. Walks shorter and longer than `printOrder.Pixels.Count` must put every point in a closed module, with mainvars counts matching. Exactly 500 points must produce a single module. With both gantry and transitions enabled, the 9E+09 axis default must still be used. With gantry enabled, points absent from the order list must be skipped while layer numbers keep their gaps.

@@ -342,116 +342,45 @@
                 throw new ArgumentNullException(nameof(saveLocation));
             }
 
-            var fileDictionary = new Dictionary<string, string>();
             var outputFiles = new List<OutputFile>();
-            var stringBuilder = new StringBuilder();
 
             // The folder is created during generation, before any file is written, and nothing
             // happens if it already exists.
             Directory.CreateDirectory(saveLocation + "\\SysFiles");
             saveLocation += "\\SysFiles";
             var pixelsInEachFile = 500;
-            var pixelIndex = 0;
             var fileCount = 0;
             Toolpath currentToolpath = null;
+            Slice currentSlice = null;
             var transitionFeature = printOrder.PrintSettings.Features.TransitionTweaker;
             var gantryFeature = printOrder.PrintSettings.Features.GantryRobot;
-            var shouldPumpBeOn = 1;
-
-            // The set holds every order pixel and nothing is removed from it, so the check below
-            // only skips pixels reached through the toolpaths that are not in printOrder.Pixels.
-            // It stays null when the gantry is off, and the check below short-circuits on
-            // IsEnabled before touching it.
-            var remainingPixels = gantryFeature.IsEnabled ? new HashSet<Pixel>(printOrder.Pixels) : null;
-
-            foreach (var toolpath in printOrder.Toolpaths)
-            {
-                Slice currentSlice = null;
-                int sliceCount = 0;
-                foreach (var slice in toolpath.Slices)
-                {
-                    sliceCount++;
-
-                    foreach (var curve in slice.Curves)
-                    {
-                        foreach (var subpath in curve.Subpaths)
-                        {
-                            foreach (var pixel in subpath.Pixels)
-                            {
-                                if (gantryFeature.IsEnabled && !remainingPixels.Contains(pixel))
-                                    continue;
-
-                                // A new module header opens before the pixel whose zero-based
-                                // index is a multiple of 500, so the module header always precedes
-                                // any toolpath or layer header written for that same pixel.
-                                if (pixelIndex % pixelsInEachFile == 0 || pixelIndex == 0)
-                                {
-                                    stringBuilder.AppendLine($"MODULE newpos{fileCount}(SYSMODULE)");
-                                }
-
-                                // A toolpath header is written inside whichever module is open, so
-                                // a toolpath boundary can fall in the middle of a file.
-                                if (currentToolpath != toolpath)
-                                {
-                                    stringBuilder.AppendLine(GenerateSettings(toolpath, "!"));
-                                    currentToolpath = toolpath;
-                                }
-
-                                // currentSlice is reset for every toolpath, and sliceCount counts
-                                // every slice, including ones whose pixels were all skipped, so
-                                // layer numbers can have gaps.
-                                if (currentSlice != slice)
-                                {
-                                    stringBuilder.AppendLine($"!Layer number {sliceCount}");
-                                    currentSlice = slice;
-                                }
-
-                                if (transitionFeature.IsEnabled)
-                                {
-                                    shouldPumpBeOn = transitionFeature.PixelsTypesToDisablePumping.Contains(pixel.PixelType) ? 0 : 1;
-                                    // The transition branch takes precedence over the gantry
-                                    // branch and keeps the default external axis value of true, so
-                                    // zeroed axes are written as 9E+09 even when the gantry
-                                    // feature is also enabled.
-                                    stringBuilder.AppendLine(GenerateSysCodeForPixelWithTransition(pixel, pixelIndex + 1, shouldPumpBeOn));
-                                }
-                                else if (gantryFeature.IsEnabled)
-                                {
-                                    stringBuilder.AppendLine(GenerateSysCodeForPixelWithoutTransition(pixel, pixelIndex + 1, defaultExternalAxisValue: false));
-                                }
-                                else
-                                {
-                                    stringBuilder.AppendLine(GenerateSysCodeForPixelWithoutTransition(pixel, pixelIndex + 1, defaultExternalAxisValue: true));
-                                }
-
-                                pixelIndex++;
-
-                                // The last file is closed only when pixelIndex reaches
-                                // printOrder.Pixels.Count, so the pixels walked through toolpaths,
-                                // slices, curves and subpaths must number exactly that count, or
-                                // the final partial module is never emitted. For 1234 pixels this
-                                // yields newpos0 (points 1 to 500), newpos1 (501 to 1000) and
-                                // newpos2 (1001 to 1234), leaving fileCount at 3.
-                                if ((pixelIndex % pixelsInEachFile == 0 && pixelIndex != 0) || pixelIndex == printOrder.Pixels.Count)
-                                {
-                                    stringBuilder.AppendLine("ENDMODULE\r\n");
-                                    // Add throws on a duplicate path. Incrementing fileCount after
-                                    // each file keeps the keys unique.
-                                    fileDictionary.Add($"{saveLocation}\\newpos{fileCount}.sys", stringBuilder.ToString());
-                                    outputFiles.Add(new OutputFile($"{saveLocation}\\newpos{fileCount}.sys", stringBuilder.ToString(), FileType.Sys, exportMethod));
-                                    stringBuilder.Clear();
-                                    fileCount++;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // This runs after the loop so TotalFiles receives the final fileCount. In the
-            // 1234-pixel case that is 3, with SetSize 500.
-            fileDictionary.Add($"{saveLocation}\\mainvars.sys", GenerateSysCodeStartFile(printOrder, fileCount, pixelsInEachFile, prisatiaVersion));
-            outputFiles.Add(new OutputFile($"{saveLocation}\\mainvars.sys", GenerateSysCodeStartFile(printOrder, fileCount, pixelsInEachFile, prisatiaVersion), FileType.Sys, exportMethod));
+
+            // Every point is gathered before any module is written, so the module boundaries and
+            // the counts in mainvars follow the points that are really written, not
+            // printOrder.Pixels.Count.
+            var sysPixels = CollectSysPixels(printOrder, gantryFeature.IsEnabled);
+
+            Func<Pixel, int, string> generatePixelLine = (pixel, pointNumber) =>
+            {
+                var shouldPumpBeOn = transitionFeature.IsEnabled && transitionFeature.PixelsTypesToDisablePumping.Contains(pixel.PixelType) ? 0 : 1;
+                return GenerateSysCodeForPixel(pixel, pointNumber, transitionFeature.IsEnabled, gantryFeature.IsEnabled, shouldPumpBeOn);
+            };
+
+            // Each module holds pixelsInEachFile points and the last one holds whatever remains.
+            // For 1234 points this yields newpos0 (points 1 to 500), newpos1 (501 to 1000) and
+            // newpos2 (1001 to 1234), leaving fileCount at 3. No points yield no modules.
+            for (var firstIndex = 0; firstIndex < sysPixels.Count; firstIndex += pixelsInEachFile)
+            {
+                var endIndex = Math.Min(firstIndex + pixelsInEachFile, sysPixels.Count);
+                var moduleText = GenerateSysModule(sysPixels, firstIndex, endIndex, fileCount, generatePixelLine, ref currentToolpath, ref currentSlice);
+
+                outputFiles.Add(new OutputFile($"{saveLocation}\\newpos{fileCount}.sys", moduleText, FileType.Sys, exportMethod));
+                fileCount++;
+            }
+
+            // This runs after the loop so TotalFiles receives the final fileCount and PIXELS the
+            // number of points written. In the 1234-point case that is 3 files of SetSize 500.
+            outputFiles.Add(new OutputFile($"{saveLocation}\\mainvars.sys", GenerateSysCodeStartFile(printOrder, fileCount, pixelsInEachFile, sysPixels.Count, prisatiaVersion), FileType.Sys, exportMethod));
 
             return outputFiles;
         }
@@ -471,6 +400,26 @@
             return builder.ToString();
         }
 
+
+        /// <summary>
+        /// Picks the robot target layout for one point. The transition layout takes precedence
+        /// over the gantry layout and keeps the default external axis value of true, so zeroed
+        /// axes are written as 9E+09 even when the gantry feature is also enabled.
+        /// </summary>
+        private static string GenerateSysCodeForPixel(Pixel pixel, int pointNumber, bool isTransitionEnabled, bool isGantryEnabled, int shouldPumpBeOn)
+        {
+            if (isTransitionEnabled)
+            {
+                return GenerateSysCodeForPixelWithTransition(pixel, pointNumber, shouldPumpBeOn);
+            }
+
+            if (isGantryEnabled)
+            {
+                return GenerateSysCodeForPixelWithoutTransition(pixel, pointNumber, defaultExternalAxisValue: false);
+            }
+
+            return GenerateSysCodeForPixelWithoutTransition(pixel, pointNumber, defaultExternalAxisValue: true);
+        }
 
         private static string GenerateSysCodeForPixelWithTransition(Pixel pixel, int pixelIndex, int shouldPumpBeOn, bool defaultExternalAxisValue = true)
         {
@@ -549,13 +498,99 @@
             return stringBuilder.ToString();
         }
 
-        private static string GenerateSysCodeStartFile(PrintOrder printOrder, int totalFiles, int pixelsInEachFile, string prisatiaVersion = "Unknown")
+        /// <summary>
+        /// Walks toolpaths, slices, curves and subpaths in print order and gathers every point
+        /// that goes into the robot modules. When onlyOrderPixels is set, points that are not in
+        /// printOrder.Pixels are skipped. Slice numbers count every slice of a toolpath,
+        /// including ones whose points were all skipped, so layer numbers can have gaps.
+        /// </summary>
+        private static List<SysPixel> CollectSysPixels(PrintOrder printOrder, bool onlyOrderPixels)
+        {
+            // The set holds every order pixel and nothing is removed from it, so the check below
+            // only skips pixels reached through the toolpaths that are not in printOrder.Pixels.
+            var orderPixels = onlyOrderPixels ? new HashSet<Pixel>(printOrder.Pixels) : null;
+            var sysPixels = new List<SysPixel>();
+
+            foreach (var toolpath in printOrder.Toolpaths)
+            {
+                var sliceNumber = 0;
+
+                foreach (var slice in toolpath.Slices)
+                {
+                    sliceNumber++;
+
+                    foreach (var curve in slice.Curves)
+                    {
+                        foreach (var subpath in curve.Subpaths)
+                        {
+                            foreach (var pixel in subpath.Pixels)
+                            {
+                                if (orderPixels != null && !orderPixels.Contains(pixel))
+                                {
+                                    continue;
+                                }
+
+                                sysPixels.Add(new SysPixel(toolpath, slice, sliceNumber, pixel));
+                            }
+                        }
+                    }
+                }
+            }
+
+            return sysPixels;
+        }
+
+        /// <summary>
+        /// Writes one robot module holding the collected points from firstIndex up to, but not
+        /// including, endIndex. The toolpath and slice written last are carried between modules,
+        /// so a header is only written when the toolpath or layer really changes.
+        /// </summary>
+        private static string GenerateSysModule(List<SysPixel> sysPixels, int firstIndex, int endIndex, int moduleNumber, Func<Pixel, int, string> generatePixelLine, ref Toolpath currentToolpath, ref Slice currentSlice)
+        {
+            var stringBuilder = new StringBuilder();
+
+            // The module header always precedes any toolpath or layer header written for the
+            // module's first point.
+            stringBuilder.AppendLine($"MODULE newpos{moduleNumber}(SYSMODULE)");
+
+            for (var pixelIndex = firstIndex; pixelIndex < endIndex; pixelIndex++)
+            {
+                var sysPixel = sysPixels[pixelIndex];
+
+                // A toolpath header is written inside whichever module is open, so a toolpath
+                // boundary can fall in the middle of a file. The slice is forgotten with it, so
+                // the first layer of every toolpath gets its own header.
+                if (currentToolpath != sysPixel.Toolpath)
+                {
+                    stringBuilder.AppendLine(GenerateSettings(sysPixel.Toolpath, "!"));
+                    currentToolpath = sysPixel.Toolpath;
+                    currentSlice = null;
+                }
+
+                if (currentSlice != sysPixel.Slice)
+                {
+                    stringBuilder.AppendLine($"!Layer number {sysPixel.SliceNumber}");
+                    currentSlice = sysPixel.Slice;
+                }
+
+                // Point numbers are one-based and run on across modules.
+                stringBuilder.AppendLine(generatePixelLine(sysPixel.Pixel, pixelIndex + 1));
+            }
+
+            stringBuilder.AppendLine("ENDMODULE\r\n");
+
+            return stringBuilder.ToString();
+        }
+
+        private static string GenerateSysCodeStartFile(PrintOrder printOrder, int totalFiles, int pixelsInEachFile, int pixelCount, string prisatiaVersion = "Unknown")
         {
             var stringBuilder = new StringBuilder();
             stringBuilder.AppendLine("MODULE MAINVAR(SYSMODULE)");
             stringBuilder.AppendLine(GenerateSettings(printOrder, "!", prisatiaVersion));
             stringBuilder.AppendLine($"\tCONST num LayerCount := {printOrder.PrintOrderStatistics.SliceCount};");
-            stringBuilder.AppendLine($"\tCONST num PIXELS := {printOrder.Pixels.Count};");
+            // PIXELS is the number of points written to the modules, which matches TotalFiles
+            // and SetSize even when it differs from printOrder.Pixels.Count.
+            stringBuilder.AppendLine($"\tCONST num PIXELS := {pixelCount};");
             stringBuilder.AppendLine($"\tCONST num TotalFiles := {totalFiles};");
             stringBuilder.AppendLine($"\tCONST num SetSize := {pixelsInEachFile};");
             stringBuilder.AppendLine("ENDMODULE");
@@ -674,5 +709,28 @@
 
             return Math.Round(external, 3).ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// One robot target in the order it is written, with the toolpath and slice it came from
+        /// and the slice's one-based position in that toolpath.
+        /// </summary>
+        private sealed class SysPixel
+        {
+            public SysPixel(Toolpath toolpath, Slice slice, int sliceNumber, Pixel pixel)
+            {
+                Toolpath = toolpath;
+                Slice = slice;
+                SliceNumber = sliceNumber;
+                Pixel = pixel;
+            }
+
+            public Toolpath Toolpath { get; }
+
+            public Slice Slice { get; }
+
+            public int SliceNumber { get; }
+
+            public Pixel Pixel { get; }
+        }
     }
 }
